The LM timeout input can only be driven with the full combo entry text. Passing just an entry number does not work. A single character such as "3" makes the Entry setter throw, because the padded flag text is shorter than the seven characters it cuts. A two-digit number such as "12" gets stored but then shows as "0: ****". Value_string quietly ignores a bare number.

Both Entry and Value_string should accept an entry's number, or its full text, and select the matching combo item. Short input that matches no item should no longer crash.

The control keeps the LM timeout as a dataElement on the active receive block. The Entry setter stores "[LM]" followed by the first three characters of the chosen entry, built as ("[LM]" + value + " ").Substring(0, 7). The Entry getter works the other way. It takes flag.value.Substring(4) and returns the first combo item that starts with those three characters. Value_string wraps the same round trip. Its getter rebuilds the seven-character form from Entry and checks it with dataElement.is_valid("timeout", …). Its setter runs only for valid timeout strings and looks up the item by prefix.

This all assumes the caller already holds the complete combo text, which in the "0: ****" style is probably "number: description". Anything shorter breaks in one of two ways. Take "3" passed to Entry. The setter builds "[LM]3 ", which is six characters, so Substring(0, 7) throws ArgumentOutOfRangeException before anything is stored. Take "12". The setter stores "[LM]12 ", and on read-back the key "12 " matches no item that starts with "12:", so the combo falls back to "0: ****". The value the user meant is lost without any sign. Value_string has the reverse gap. A bare "7" probably fails is_valid, since that form expects the "[LM]" prefix, so the setter does nothing.

The feature is to let an entry be picked by its number, or by its exact item text, from either property. I add one private lookup that turns input into a combo item. It returns the item that equals the text exactly. Failing that, if the trimmed text parses as an int, it returns the item whose part before the first ':' parses to the same number. Otherwise it returns null. Matching on the parsed number rather than on a string prefix means "3" cannot pick "30: …". Leading zeros or spaces, as in "03" or " 3 ", still find "3: …".

I considered widening the Entry getter's StartsWith scan instead. That scan serves the stored three-character key, and changing it would alter how existing flags display. The lookup therefore runs only on incoming values: at the top of the Entry setter, and in a new else branch of the Value_string setter. Valid timeout strings keep taking the existing prefix loop there, unchanged.

In the Entry setter, a resolved item replaces value before the existing checks run. So "0" becomes "0: ****", if that item is in the list, and then follows the existing clear path to a "new_misc" element. I update the comment above that branch to say so. When nothing resolves, value passes through as before, which keeps full item texts and any odd strings callers send today working exactly as now. Exact matches resolve to the same string, so nothing changes for the normal case.

The crash also needs a fix for input that resolves to nothing. I pad with three spaces instead of one. For any value of two or more characters, "[LM]" + value + " " is already at least seven long, so the first seven characters do not change. Only inputs of zero or one character, which used to throw, behave differently. An unmatched "9" now stores "[LM]9  ". The empty string never reaches that line because the clear branch catches it. I change the Value_string getter the same way so it stays in step with the setter, and I fix both comments that spoke of padding with a single space.

With the change, "3" given to Entry resolves to "3: …" and stores "[LM]3: ". The getter then takes the key "3: " and shows that same item. "12" stores "[LM]12:" and reads back as "12: …" instead of "0: ****". A valid timeout string sent to Value_string behaves as before. "7" sent there now sets Entry to "7: …", and that setter then stores the flag and raises PropertyChanged for Entry. "99" with no matching item still stores "[LM]99 " as it does today.

One case changes for callers. Value_string used to ignore an invalid string that exactly equals a combo item, or that is a known entry number. It now selects that entry, which can also clear the flag when that entry is "0: ****". Strings that resolve to nothing are still ignored there. The Entry setter still raises PropertyChanged whether or not a receive block is active. The lookup only reads theCombo.Items, so resolving input without an active block does no harm.

A test should cover the following. "3" and "03" both select "3: …" through Entry and do not throw. "0" clears the flag to "new_misc". "3" must not select "30: …". An unknown single character is stored padded rather than throwing. A valid timeout string through Value_string still goes through the prefix loop. A bare number through Value_string now reaches Entry. Full item texts must round-trip to the same seven-character flag they produce today.

@@ -45,19 +45,26 @@
       }
       set
       {
+        // A bare entry number such as "3" is resolved to its combo item first, so an entry can be
+        // chosen without its full text. Unresolved values pass through unchanged.
+        string resolved = FindComboEntry(value);
+        if (resolved != null)
+        {
+          value = resolved;
+        }
         if (Plant.activeReceiveblock_RECEIVER != null)
         {
-          // Null, empty or the "0: ****" entry clears the flag to a "new_misc" element instead of
-          // a timeout.
+          // Null, empty or the "0: ****" entry (also reached by the number "0") clears the flag to
+          // a "new_misc" element instead of a timeout.
           if (value == null || value == "" || value.StartsWith("0: ****"))
           {
             Plant.activeReceiveblock_RECEIVER.Timeoutflag = new dataElement("0: ****", "new_misc");
           }
           else
           {
-            // Pads with a space and cuts to seven characters, so "[LM]" plus the first three
-            // characters of the entry always gives a fixed width.
-            Plant.activeReceiveblock_RECEIVER.Timeoutflag = new dataElement(("[LM]" + value + " ").Substring(0, 7), "timeout");
+            // Pads with spaces and cuts to seven characters, so "[LM]" plus the first three
+            // characters of the entry always gives a fixed width, even for one-character entries.
+            Plant.activeReceiveblock_RECEIVER.Timeoutflag = new dataElement(("[LM]" + value + "   ").Substring(0, 7), "timeout");
           }
         }
         // Raised even without an active receive block, so the combo re-reads Entry and falls back
@@ -74,12 +81,50 @@
       //  That means that the item control can use a structure of full paths of the "public" properties right off the userConrol.
       this.theNumber.DataContext = this;
     }
+    // Resolves input to a combo item: the item equal to the text, or else the item whose number
+    // before the ':' equals the text read as a number (so "3" or "03" picks "3: ...").
+    // Returns null when nothing matches.
+    private string FindComboEntry(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+      string trimmed = text.Trim();
+      if (trimmed == "")
+      {
+        return null;
+      }
+      foreach (var item in theCombo.Items)
+      {
+        if (item.ToString() == text)
+        {
+          return item.ToString();
+        }
+      }
+      int number;
+      if (int.TryParse(trimmed, out number))
+      {
+        foreach (var item in theCombo.Items)
+        {
+          string s = item.ToString();
+          int colon = s.IndexOf(':');
+          int itemNumber;
+          if (colon > 0 && int.TryParse(s.Substring(0, colon), out itemNumber) && itemNumber == number)
+          {
+            return s;
+          }
+        }
+      }
+      return null;
+    }
     public override string Value_string
     {
       get
       {
-        // Same seven-character form the setter of Entry stores, built from the displayed entry.
-        string r = ("[LM]" + Entry + " ").Substring(0, 7);
+        // Same seven-character form the setter of Entry stores, built from the displayed entry and
+        // padded the same way.
+        string r = ("[LM]" + Entry + "   ").Substring(0, 7);
 
 
         if (!dataElement.is_valid("timeout", r))
@@ -105,6 +150,15 @@
             }
           }
         }
+        else
+        {
+          // A bare entry number or the exact text of a combo item is accepted as well.
+          string resolved = FindComboEntry(value);
+          if (resolved != null)
+          {
+            Entry = resolved;
+          }
+        }
       }
     }
 
